An option panel that binds its widgets to a repository has no way to say what an option is worth before anyone has set it. An unset option always appears as an empty field, an unticked check box or a combo box with no selection, even when the program treats it as something else. Let a bound widget carry a default="..." attribute in its definition, shown while the setting has no value. Code holding the panel should also be able to call restoreDefaults() to put those widgets, and their stored values, back to the declared defaults. Definitions without the attribute must behave as now.

When a panel is created and its definition has a repository attribute, bind walks the children and fills each one that has a setting attribute. The fill passes a fixed fallback to the setting: an empty string for a CATTextField, false for a CATCheckBox, null for a CATComboBox. Those three literals are the only answer the panel can give for an option that has never been stored, and the definition cannot influence them.

That matters most for the check box. An option the program treats as on until someone turns it off is displayed as off. The user sees a wrong state and has to tick the box just to make the screen agree with what already happens. Text fields and combo boxes have a milder form of the same fault: they look blank when a sensible value is in force.

The binding is already declared in the definition through attributes, so the default belongs there too, next to setting. The alternative is a table of defaults handed to the panel in code, but that would split one widget's description over two places and force a subclass onto panels that otherwise need none. I read default with getAttr and a null fallback, as is done for setting, so that absent and empty stay distinguishable.

Take a check box with setting="Confirm" and default="true", and nothing stored. Today getBoolean receives false as its fallback, so the box comes up unticked; with the attribute honoured the fallback is true and it comes up ticked. A text field with setting="Depth" and default="3" shows an empty string today when Depth is unset, and will show 3. If Depth is stored as 7, the field shows 7 in both cases, because the default is only the fallback argument.

Without the attribute, the fallbacks have to come out exactly as they are. For the text field a null default becomes the empty string; for the check box, comparing "true" with null gives false; for the combo box null is passed straight on. The comparison is exact, so default="True" counts as false. I accept that, since a looser reading would be one more rule to explain.

Showing a default at creation must not store it. The fill runs before the callback for Modify, Change or Select is added to the widget, so onBoundValue is not yet attached and nothing reaches the setting. I keep that order. It means an untouched option stays unset, and the code that reads it elsewhere still needs its own matching default; the attribute describes that value to the user, it does not supply it to other readers.

Once defaults are declared, going back to them is the natural companion, and the panel is the only object that knows both the widgets and their repository. restoreDefaults() walks the children in the same way as bind, and for each one with both setting and default it puts the default in the widget and writes the value to the setting. A bound widget with no default keeps what it has, because guessing blank or off for it would destroy a value nobody declared replaceable. If the panel names no repository the call does nothing.

I write explicitly after setting the widget, and do not rely on the widget announcing the change. Whether setText, setState or setSelection sends its notification when called from code still has to be checked, and I do not want the result to hang on it. If it does, onBoundValue stores the same value first and the second write repeats it harmlessly. With Depth at 7, a restore leaves the field at 3 and the setting at 3.

The write needs the same reading of a widget that onBoundValue does now, so I move that chain of type tests into getValue and let both use it. onBoundValue still hands over whatever it gets, null included, so a change that leaves a combo box without a selection is stored as it is today. The restore is stricter and skips a null, which covers two cases: a widget of another kind that happens to carry both attributes, and a combo box that ends up with no selection, probably because its declared default is not among its items. An empty default on a text field is not null, so default="" does clear the field and store an empty string.

Callers should notice nothing unless they ask for it. The rest of the program fetches settings and repositories from the panel and sends it the flush notification, and none of those members change. The new method is virtual like its neighbours, so a panel with unbound widgets of its own can extend it. One thing to check is whether any existing definition already puts a default attribute on a bound text field, check box or combo box for another purpose, since it would now gain this meaning. The class comment also has to describe the attribute and the restore, as it is where the binding is documented.

A test should pin the three widget kinds with the setting empty, each with and without the attribute, and confirm that creation alone leaves the setting untouched. It should then store a different value, check that it wins over the default, call restoreDefaults() and check both the widget and the setting. A bound field without a default sitting beside the others should keep its value through the restore, and so should its stored entry.

@@ -11,7 +11,9 @@
 	/// Once built it sends "Init" (on&lt;Init&gt;), and "FlushChanges" asks it to write what is being
 	/// edited. A panel whose definition names a repository (repository="Repo") binds each widget
 	/// inside it with a setting="Name" attribute to that value of the repository: the text field,
-	/// check box or combo box shows it at Init and writes it on each change.
+	/// check box or combo box shows it at Init and writes it on each change. A default="Value"
+	/// attribute beside it is what the widget shows while the setting has no value ("true" ticks
+	/// a check box), and what restoreDefaults puts back.
 	/// </summary>
 	public class CATOptionPanel : CATUserDialog
 	{
@@ -54,6 +56,17 @@
 			_repositories = iRepositories;
 		}
 
+		/// <summary>
+		/// Puts each bound widget that has a default attribute back to it, and writes it to the
+		/// setting. A bound widget without one keeps its value.
+		/// </summary>
+		public virtual void restoreDefaults()
+		{
+			System.String repository = getDefinitionAttr(this, "repository");
+			if (repository != null)
+				restoreWidgets(this, repository);
+		}
+
 		public virtual CATNotification getFlushChangesNotification()
 		{
 			return _flushChanges;
@@ -61,7 +74,7 @@
 
 		public override void onCreate(CATDialog iDialog, CATNotification iNotification, System.Object iData)
 		{
-			System.String repository = (_definition != null) ? _definition.getAttr("repository", null) : null;
+			System.String repository = getDefinitionAttr(this, "repository");
 			if (repository != null)
 				bind(this, repository);
 			sendNotification(new CATNotification("Init"));
@@ -72,15 +85,16 @@
 			for (java.util.Enumeration e = iDialog.getChildren(); e.hasMoreElements(); )
 			{
 				CATDialog widget = (CATDialog) e.nextElement();
-				System.String name = (widget._definition != null) ? widget._definition.getAttr("setting", null) : null;
+				System.String name = getDefinitionAttr(widget, "setting");
 				if (name != null)
 				{
+					System.String byDefault = getDefinitionAttr(widget, "default");
 					if (widget is CATTextField)
-						((CATTextField) widget).setText(getSetting().getString(iRepository, name, ""));
+						((CATTextField) widget).setText(getSetting().getString(iRepository, name, (byDefault != null) ? byDefault : ""));
 					else if (widget is CATCheckBox)
-						((CATCheckBox) widget).setState(getSetting().getBoolean(iRepository, name, false));
+						((CATCheckBox) widget).setState(getSetting().getBoolean(iRepository, name, "true".Equals(byDefault)));
 					else if (widget is CATComboBox)
-						((CATComboBox) widget).setSelection(getSetting().getString(iRepository, name, null));
+						((CATComboBox) widget).setSelection(getSetting().getString(iRepository, name, byDefault));
 					widget.addCallback(new CATNotification(widget is CATTextField ? "Modify" : widget is CATCheckBox ? "Change" : "Select"), this, "onBoundValue", new System.String[] { iRepository, name });
 				}
 				bind(widget, iRepository);
@@ -93,6 +107,42 @@
 		public virtual void onBoundValue(CATDialog iDialog, CATNotification iNotification, System.Object iData)
 		{
 			System.String[] binding = (System.String[]) iData;
+			getSetting().setAttribute(binding[0], binding[1], getValue(iDialog), 0);
+		}
+
+		private void restoreWidgets(CATDialog iDialog, System.String iRepository)
+		{
+			for (java.util.Enumeration e = iDialog.getChildren(); e.hasMoreElements(); )
+			{
+				CATDialog widget = (CATDialog) e.nextElement();
+				System.String name = getDefinitionAttr(widget, "setting");
+				System.String byDefault = getDefinitionAttr(widget, "default");
+				if (name != null && byDefault != null)
+				{
+					if (widget is CATTextField)
+						((CATTextField) widget).setText(byDefault);
+					else if (widget is CATCheckBox)
+						((CATCheckBox) widget).setState("true".Equals(byDefault));
+					else if (widget is CATComboBox)
+						((CATComboBox) widget).setSelection(byDefault);
+					System.Object value = getValue(widget);
+					if (value != null)
+						getSetting().setAttribute(iRepository, name, value, 0);
+				}
+				restoreWidgets(widget, iRepository);
+			}
+		}
+
+		private static System.String getDefinitionAttr(CATDialog iDialog, System.String iName)
+		{
+			return (iDialog._definition != null) ? iDialog._definition.getAttr(iName, null) : null;
+		}
+
+		/// <summary>
+		/// What a bound widget shows, null for a widget of another kind.
+		/// </summary>
+		private static System.Object getValue(CATDialog iDialog)
+		{
 			System.Object value = null;
 			if (iDialog is CATTextField)
 				value = ((CATTextField) iDialog).getText();
@@ -100,7 +150,7 @@
 				value = ((CATCheckBox) iDialog).getState();
 			else if (iDialog is CATComboBox)
 				value = ((CATComboBox) iDialog).getSelection();
-			getSetting().setAttribute(binding[0], binding[1], value, 0);
+			return value;
 		}
 	}
 }
